Items can be added to the catalogue but not taken out for good. Code that drops an item only removes it from the in-memory list. Saving writes the remaining items but never deletes stored rows, so the next load brings the dropped item back. This makes it impossible to withdraw a single item or everything a DLC brought.

The catalogue should let a caller remove one item by id, or all items of one DLC, and have the removal last across a reload. A DLC removal must never take away built-in items or a subcategory's None item, and the caller should get back what was removed so it can clean up players and shops.

The class keeps two lists. `initialItemsList` is built once in the static constructor and holds the None item of every subcategory, the starting face parts and the built-in clothes. `allItems` is whatever `Load` reads from the Items table, plus anything DLC code has added since. `Save` walks `allItems` and runs one `INSERT OR REPLACE` per item. `Load` clears `allItems` and rebuilds it from `SELECT * FROM Items`.

The gap is on the removal side. Elsewhere in the program, DLC code calls `Items.allItems.Remove(oldItem)` and then `Items.Save()`. That works when an item is replaced by one with the same id, because the new row overwrites the old one. It does not work when an item should simply go away. `Save` only ever inserts or replaces, and it has no statement that deletes. The row of a dropped item stays in the table, and the next `Load` puts it back into `allItems`.

Here is a concrete case. Say a DLC added items 1001 and 1002, and both were saved. Removing them from `allItems` and calling `Save` leaves both rows in the table, because the loop only touches ids still in the list. After a restart, `Load` reads 1001 and 1002 again and they show up in `getItemsFromSubcategory` as if nothing had happened. With the new code, removing DLC 3's items takes both out of `allItems` and runs a delete for ids 1001 and 1002. The following `Load` no longer sees them.

One option is to make `Save` prune the table. It would read every stored itemId and delete the ones missing from `allItems`. I prefer not to change `Save` that way. Other code probably calls `Save` in moments where `allItems` is only partly filled, such as during setup before `Load` has run. A pruning `Save` at such a moment would delete real rows. The present contract of `Save` is "write what is in memory", and it should stay that way. Deletion should come only from an explicit request to remove.

So I add an explicit removal path. `removeItem(int itemId)` takes every entry with that id out of `allItems` and deletes the item's row. It returns the removed `Item`, or null when the catalogue has no such id. For the list I use `RemoveAll` rather than `Remove`. A single item lookup through `getItem` finds only the first match, and removing by id keeps the behaviour right even if DLC code ever left two entries with one id. The lambda parameter gets its own name so it does not clash with the local `item`.

The delete follows the same rule as `Save`. When `DatabaseManager.SharedManager.IsInitialized` is false, nothing is written, and only the in-memory list changes. That matches how `Save` behaves today, so a caller that works before the database is ready sees consistent results. The SQL goes in a private constant next to the id constants, and a small private helper runs it through `DatabaseManager.SharedManager.Save`. That is the same call `Save` already makes, with the item id as its one parameter.

For DLCs I add `getItemsOfDlc(int dlcId)`, which filters `allItems` on `dlcId` the same way `getItemsFromSubcategory` filters on subcategory. I also add `removeItemsOfDlc(int dlcId)`, which removes those items one by one through `removeItem` and returns the list it took out. Returning the items matters because players and shops hold their own lists. `ItemConflicts`, for example, puts the None item of the defender's subcategory on a player. A caller that has just removed a worn item will want to do the same, and it needs to know which items went.

The main risk in `removeItemsOfDlc` is taking out something the game cannot do without. `NewItem` never sets `dlcId`, so built-in items keep whatever default `Item` gives that field. That default is probably 0. A careless call with that dlcId would then wipe the starting clothes and, worse, the None items. `getNoneItemOfSubcategory` would then return null, and conflict handling would try to wear a null item.

So the DLC removal skips any item that `isNoneItem` recognises and any item whose id belongs to `initialItemsList`. For the second check I add a public `isBuiltInItem(int itemId)` beside `isNoneItem`, backed by `initialItemsList.Exists`. Callers can use it too.

The single-item `removeItem` does not apply that guard. Removing one named id is a deliberate act, for example replacing a built-in item. Blocking it would make the method useless for the replacement case DLC code already handles.

Lists outside the catalogue are left alone. `owningItems`, `wearingItems` and shop item lists may still reference a removed `Item` object in memory. Cleaning those is the caller's job, which is why the removed items come back as a result. After those lists are saved and read back, `stringToItemList` already drops ids that `getItem` no longer finds. Stale ids in saved player data therefore fade out without errors. I say so in the doc comment rather than adding cleanup code here, since this class does not own players or shops.

Nothing about existing behaviour changes. `Save`, `Load`, `getItem`, `getItemsFromSubcategory` and the string helpers keep their code. The DLC code that removes and saves still does exactly what it did. The new methods are opt-in.

I update the class comment so it says `allItems` is the loaded items plus DLC additions minus what was removed. I also extend the `Save` comment to state that rows of items no longer in `allItems` stay in the table unless they were removed through the new path. That statement is true of the current loop and is the reason the new methods exist.

A test should pin down several things. Removing a non-built-in item that has a saved row, then calling `Load`, must not bring it back. `removeItem` on an unknown id must return null and leave `allItems` the same size. `removeItemsOfDlc` must return exactly the non-None, non-built-in items with that dlcId. After it, `getNoneItemOfSubcategory` must still find the None item of every subcategory, for example item 909 for subcategory 9. A further check should confirm that a built-in clothing item such as 201 that carries the removed dlcId stays in `allItems`.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The item catalogue: initialItemsList holds the built-in items, allItems whatever Load read from
-/// the Items table (and what DLC added since). Every subcategory has one "None" item, worn to take
-/// that subcategory off.
+/// the Items table (and what DLC added since, less what removeItem or removeItemsOfDlc took out).
+/// Every subcategory has one "None" item, worn to take that subcategory off.
 /// </summary>
 public class Items {
 
@@ -18,6 +18,9 @@
 	// subcategory s is 800 + s.
 	private const int NONE_ITEM_BASE = 900;
 	private const int FACE_ITEM_BASE = 800;
+
+	// Deletes the stored row of one item, so an item taken out of the catalogue stays out after Load.
+	private const string DELETE_ITEM_SQL = "DELETE FROM Items WHERE itemId = ?";
 
 	// The clothes shops, rewards and conflicts name, spread over the clothing subcategories.
 	private static int[] clothingItemIds = {
@@ -124,12 +127,26 @@
 		return p.owningItems.FindAll(item => item.subCategoryId == subcategoryId);
 	}
 
+	/// <summary>
+	/// Every item of allItems that carries the dlcId, in catalogue order; an empty list when none does.
+	/// </summary>
+	public static List<Item> getItemsOfDlc(int dlcId) {
+		return allItems.FindAll(item => item.dlcId == dlcId);
+	}
+
 	public static Item getNoneItemOfSubcategory(int subcategoryId) {
 		return allItems.Find(item => item.subCategoryId == subcategoryId && isNoneItem(item));
 	}
 
 	public static bool isNoneItem(Item i) {
 		return i.itemName.Equals(NONE_ITEM_NAME);
+	}
+
+	/// <summary>
+	/// True when the id belongs to an item of initialItemsList, whatever allItems holds today.
+	/// </summary>
+	public static bool isBuiltInItem(int itemId) {
+		return initialItemsList.Exists(item => item.itemId == itemId);
 	}
 
 	/// <summary>
@@ -152,7 +169,8 @@
 
 	/// <summary>
 	/// Writes every item of allItems as one row per itemId; does nothing until the database manager
-	/// reports it is initialized.
+	/// reports it is initialized. Rows of items no longer in allItems stay in the table unless they
+	/// were taken out through removeItem or removeItemsOfDlc.
 	/// </summary>
 	public static void Save() {
 		if (!DatabaseManager.SharedManager.IsInitialized) {
@@ -162,6 +180,35 @@
 			DatabaseManager.SharedManager.Save("INSERT OR REPLACE INTO Items (itemId, itemName, visibility, subCategoryId, brandId, price, gems, requiredLevel, featureId, sexy, lively, rewardId, dlcId, meta, texMeta, colorMeta, md5Hashs, bundleUrls, iconUrl, textureUrl) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
 				item.itemId, item.itemName, item.visibility ? 1 : 0, item.subCategoryId, item.brandId, item.price, item.gems, item.requiredLevel, item.featureId, item.sexy, item.lively, item.rewardId, item.dlcId, item.meta, item.texMeta, item.colorMeta, string.Join(",", item.md5Hashs), string.Join(",", item.bundleUrls), item.iconUrl, item.textureUrl);
 		}
+	}
+
+	/// <summary>
+	/// Takes every item with that id out of allItems and deletes its row from the Items table, so it
+	/// does not come back on the next Load. Like Save, it writes nothing until the database manager
+	/// reports it is initialized. Returns the removed item, or null when allItems holds no such id.
+	/// Owned, worn and shop lists that still name the item are left to the caller; once saved and
+	/// read back, stringToItemList leaves the id out.
+	/// </summary>
+	public static Item removeItem(int itemId) {
+		Item item = getItem(itemId);
+		if (item == null)
+			return null;
+		allItems.RemoveAll(other => other.itemId == itemId);
+		deleteItemRow(itemId);
+		return item;
+	}
+
+	/// <summary>
+	/// Removes every item of the DLC as removeItem does and returns them, so callers can take them
+	/// off players and shops. None items and built-in items are kept even when they carry that dlcId,
+	/// so no subcategory loses the item worn to take it off.
+	/// </summary>
+	public static List<Item> removeItemsOfDlc(int dlcId) {
+		List<Item> removed = getItemsOfDlc(dlcId).FindAll(item => !isNoneItem(item) && !isBuiltInItem(item.itemId));
+		foreach (Item item in removed) {
+			removeItem(item.itemId);
+		}
+		return removed;
 	}
 
 	public static void Load() {
@@ -192,4 +239,11 @@
 		}
 		query.Release();
 	}
+
+	private static void deleteItemRow(int itemId) {
+		if (!DatabaseManager.SharedManager.IsInitialized) {
+			return;
+		}
+		DatabaseManager.SharedManager.Save(DELETE_ITEM_SQL, itemId);
+	}
 }
